Stages 1 to 3 of this level all feel the same. Every one of them picks from the same four enemy waves and three formations, so the waves and the formation written for higher numbers never appear, and the same pick can come up twice running. Make the level build up: stage 1 keeps today's selection, later stages bring in the unused waves and formation, and no wave or formation directly follows itself while its stage offers another. Designers should be able to set each stage's selection in the inspector. Stage limits, spawn timing and the boss stage stay as they are.

The level has three ordinary stages before the boss stage, but only the spawn limit tells them apart. Each stage starts the same CreateEnemy coroutine with no argument, and that coroutine picks with Random.Range(1, 5) for enemyNum and Random.Range(1, 4) for enemyGroup. The integer overload leaves out its upper bound, so the picks are 1 to 4 and 1 to 3, whatever StageNum says.

The switches that consume those numbers go further than the draws do. There are enemy waves numbered above 4, such as case 5 with Spawn_Small3 and case 7 with Spawn_Small5, and a formation case 4 with Sr2_Team5. None of these can be chosen by the present draw. So the content for a level that builds up already exists, and what is missing is a way for a stage to say which part of it to use.

The quickest fix would be to raise the two upper bounds to 9 and 5. That makes every case reachable, but stage 1 would then be as likely to open with wave 8 as stage 3, and the stages would still be interchangeable. A highest number per stage is better, yet it can only ever widen the choice, and a designer could not drop wave 1 from stage 3. I prefer a list of allowed numbers per stage, one list for waves and one for formations, because it covers both needs and is easy to fill in from the inspector.

For the defaults I keep stage 1 at waves 1 to 4 and formations 1 to 3, which is exactly what the draw can give now. Stage 2 adds waves 5 and 6 with the same formations, and stage 3 allows all eight waves and all four formations. I only widen, since nothing here tells me which waves are the hard ones. A designer who knows can reorder or thin the lists.

The point that needs care is when the list is read. The stage counter moves on as soon as enemyCount reaches the limit, while the last coroutine of that stage is still waiting out creationInterval. With a limit of 3 and an interval of 5 seconds, the third count is taken at about 10 seconds, the stage becomes 2 on the next frame, and the third spawn lands near 15 seconds. If the coroutine looked at StageNum after its wait, that third spawn would draw from stage 2's list.

I could delay the stage change until isMaking is false, but that shifts when the next stage begins, if only by a frame, and changes a sequence that works. Passing the two lists into CreateEnemy when it starts is simpler. The coroutine holds on to the lists it was given, so a spawn always belongs to the stage that counted it, and the existing timing is untouched.

Handing over the lists would mean editing three nearly identical blocks in Update that differ only in the limit they read and the stage number they assign. I fold them into one RunStage method that takes the limit and both lists, and each case becomes a single call. The assignments 2, 3 and 4 become an increment, which gives the same values from stages 1, 2 and 3. The less-than test, the equality test and the isMaking check keep their present form and order, so a limit of 0 still advances the stage on the first frame that sees it.

Variety inside a stage is the other half. Today two draws in a row are independent, so with four equally likely waves one spawn in four repeats the wave before it. I want PickWave to pass over the previous number. It collects the entries that differ from the last pick and draws an index among them. Redrawing until the number changes would be shorter, but it would loop forever on a list that holds a single number, whereas filtering always finishes.

Take stage 1 just after wave 2. Random.Range(1, 5) can return 1, 2, 3 or 4, so wave 2 can come straight back. With the list of 1, 2, 3 and 4 and a last pick of 2, the candidates are 1, 3 and 4, and Random.Range(0, 3) chooses among them. Take stage 3 just after wave 4: at present the result is again somewhere in 1 to 4, while the new draw chooses among 1, 2, 3, 5, 6, 7 and 8, so most picks are waves the level never shows now.

A list can also be short or empty once it is editable. If it holds only the last pick, there are no candidates, and returning that same number is right because the stage offers nothing else. If it is empty, I return 0. The waves and formations are numbered from 1, so a 0 sends nothing of that kind, and a designer can have a stage with waves but no formation. The coroutine still reaches its end in that case, so the schedule carries on.

Entries written twice stay twice in the candidates, so repeating a number makes it more likely. That is useful as a simple weighting, and I say so in the comment beside the fields. A number with no matching case spawns nothing; I leave that as the designer's responsibility and tell them in the same comment where the numbers come from.

The last wave and the last formation are remembered separately, since the two draws are unrelated. I keep both values across a stage change, so the first spawn of stage 2 does not repeat the wave that closed stage 1. Both start at 0, which matches nothing in the default lists, so the very first draw is open to every entry.

The existing public limits and creationInterval keep their names, because scenes store their values under those names. The new lists are public fields with initialisers, and Unity should use those initial values for scenes saved before the fields exist, so the build-up appears without anyone opening the inspector. Stage 4 keeps its own coroutine and does not use the lists. The file comment should mention the lists, and the comment about the old random bounds has to go, because it would be false.

A play mode test with a tiny interval should pin down a few things. With stage 1 allowing only wave 1 and stage 2 only wave 5, the last stage 1 spawn must still be wave 1, which guards the moment the lists are read. A two-number list must alternate strictly, a one-number list must repeat without hanging, and an empty formation list must still let the level reach the boss stage. With the default lists, a long stage 1 should never show a wave above 4 or two equal waves in a row.

@@ -1,7 +1,8 @@
 /*
  * Schedules a level's enemies in four stages, and sends an asteroid call to EnemySpawner once at
  * start-up. Update steps through stages 1 to 3, starting CreateEnemy while each stage's count is
- * under its inspector limit. In stage 4 it runs CreateEnd twice for two boss steps. The isMaking
+ * under its inspector limit. Each of these stages draws its enemy waves and formations from its own
+ * inspector pools. In stage 4 it runs CreateEnd twice for two boss steps. The isMaking
  * flag serialises the coroutines, so each spawn comes about creationInterval seconds after the one
  * before.
  */
@@ -16,6 +17,16 @@
     public int maxEnemysInScene2 = 0;
     public int maxEnemysInScene3 = 0;
 
+    // What each stage may send. The numbers are the cases of the enemyNum and enemyGroup switches
+    // in CreateEnemy. Listing a number twice makes it likelier, and an empty pool sends nothing of
+    // that kind.
+    public int[] enemyWavesInScene1 = { 1, 2, 3, 4 };
+    public int[] enemyWavesInScene2 = { 1, 2, 3, 4, 5, 6 };
+    public int[] enemyWavesInScene3 = { 1, 2, 3, 4, 5, 6, 7, 8 };
+    public int[] formationsInScene1 = { 1, 2, 3 };
+    public int[] formationsInScene2 = { 1, 2, 3 };
+    public int[] formationsInScene3 = { 1, 2, 3, 4 };
+
     private bool isMaking = false;
     GameObject[] enemyGameObjects;
     public float creationInterval = 5.0f;
@@ -23,6 +34,10 @@
     private int enemyEndNum = 2;
 
     private int StageNum = 1;
+
+    // The previous draws, kept across stages so that the next one can avoid them. 0 means none yet.
+    private int lastEnemyNum = 0;
+    private int lastEnemyGroup = 0;
 
     void Start()
     {
@@ -40,50 +55,14 @@
                 // 3 are taken at about 0, 5 and 10 s. At 3 the stage switches to 2 on the next
                 // frame, yet the third spawn still lands near 15 s, and stage 2's first coroutine
                 // starts only after it.
-                if (enemyCount < maxEnemysInScene1)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene1)
-                {
-                    enemyCount = 0;
-                    StageNum = 2;
-                }
+                RunStage(maxEnemysInScene1, enemyWavesInScene1, formationsInScene1);
                 break;
 
             case 2:
-                if (enemyCount < maxEnemysInScene2)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene2)
-                {
-                    enemyCount = 0;
-                    StageNum = 3;
-                }
+                RunStage(maxEnemysInScene2, enemyWavesInScene2, formationsInScene2);
                 break;
             case 3:
-                if (enemyCount < maxEnemysInScene3)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene3)
-                {
-                    enemyCount = 0;
-                    StageNum = 4;
-                }
+                RunStage(maxEnemysInScene3, enemyWavesInScene3, formationsInScene3);
                 break;
             case 4:
                 if (enemyCount < enemyEndNum)
@@ -99,15 +78,57 @@
                 break;
         }
     }
-    IEnumerator CreateEnemy()
+
+    // One frame of stage 1, 2 or 3. The pools are handed over when the coroutine starts, because
+    // StageNum has already moved on by the time a stage's last spawn lands.
+    void RunStage(int maxEnemys, int[] enemyWaves, int[] formations)
+    {
+        if (enemyCount < maxEnemys)
+        {
+            if (!isMaking)
+            {
+                isMaking = true;
+                StartCoroutine(CreateEnemy(enemyWaves, formations));
+            }
+        }
+        else if (enemyCount == maxEnemys)
+        {
+            enemyCount = 0;
+            StageNum++;
+        }
+    }
+
+    // Draws one number from the pool, passing over lastPick as long as the pool holds another.
+    // An empty pool gives 0, which matches no wave or formation.
+    int PickWave(int[] pool, int lastPick)
+    {
+        List<int> choices = new List<int>();
+        foreach (int wave in pool)
+        {
+            if (wave != lastPick)
+            {
+                choices.Add(wave);
+            }
+        }
+
+        if (choices.Count > 0)
+        {
+            return choices[Random.Range(0, choices.Count)];
+        }
+
+        return pool.Length > 0 ? lastPick : 0;
+    }
+
+    IEnumerator CreateEnemy(int[] enemyWaves, int[] formations)
     {
         enemyCount++;
 
         yield return new WaitForSeconds(creationInterval);
-        // Integer Random.Range leaves out its upper bound, giving enemyNum 1 to 4 and enemyGroup 1
-        // to 3.
-        int enemyNum = Random.Range(1, 5);
-        int enemyGroup = Random.Range(1, 4);
+        // The wave and the formation are drawn separately, each avoiding only its own last pick.
+        int enemyNum = PickWave(enemyWaves, lastEnemyNum);
+        int enemyGroup = PickWave(formations, lastEnemyGroup);
+        lastEnemyNum = enemyNum;
+        lastEnemyGroup = enemyGroup;
 
         
 
@@ -129,6 +150,7 @@
                     this.GetComponent<EnemySpawner>().Spawn_EnemyGo(20);
                 break;
 
+                // With the default pools, 5 and 6 come in from stage 2.
                 case 5:
                     this.GetComponent<EnemySpawner>().Spawn_Small3(10);
                     break;
@@ -136,6 +158,7 @@
                 case 6:
                     this.GetComponent<EnemySpawner>().Spawn_Small2(10);
                     break;
+                // With the default pools, 7 and 8 come in at stage 3.
                 case 7:
                     this.GetComponent<EnemySpawner>().Spawn_Small5(10);
                     break;
@@ -163,6 +186,7 @@
                 this.GetComponent<FormationFly>().Sr_Team5();
                 break;
 
+            // With the default pools, 4 comes in at stage 3.
             case 4:
                 this.GetComponent<FormationFly>().Sr2_Team5();
                 break;
